A list of wave files can only be played once. When the last file runs short, the stream is finished and every later read returns 0. Anyone who wants background music or an ambience loop has to build a new collection at each end, and the request that hits the end comes back only partly filled. Let the collection be told how many more times to play its whole list, with the first file following the last inside a single read. A list without any audio data must still come to an end. By default the list plays once, exactly as now.

Both `Read` overloads work the same way. They read from the file at `CurrentFileIndex`, and when that gives fewer bytes than asked, they increment the index, dispose the finished file if another one remains, and recurse for the rest. If none remains, the index is left at `Files.Count`, and the guard at the top returns 0 from then on. Nothing ever brings the index back, so a list is good for one pass only.

Take two files with 1000 and 500 bytes of audio and a request of 4096. Today the first file gives 1000, the second is asked for 3096 and gives 500, and the call returns 1500; the next call returns 0. With one repeat left, I want the same call to go on into the first file again: 1000, 500, 1000, 500, so 3000 in total, and only then 0. With no repeat left the result must stay 1500 followed by 0.

Setting the index back to 0 is not enough, because finished files have already been disposed by the time the list ends. I could look for a way to rewind a `WaveFile`, but I would have to check that one exists, and it would mean keeping every file open instead of disposing it on the way. Opening the files again by name uses the same constructor call that the collection already relies on. For that I have to remember the names, so both constructors store each name while they open its file. I do this inside the existing loops, so the sequence is still enumerated only once and a null sequence fails just as it does now.

The option becomes a settable property, `RepeatsRemaining`, instead of another constructor argument. There are already several constructors, two of them taking quite different format arguments, and a repeat count concerns neither. The program's factory methods build the collection with one, two or five arguments; those calls compile unchanged and get the default of zero, meaning a single pass. Offering the option through those methods is a separate step. The property counts down as passes begin, which its name should make clear, and it has to be set before the end is reached, since an ended collection stays ended.

The step to the next file now has enough in it that I don't want it written twice. One private method, `MoveToNextFile`, answers whether there is something more to read, and both overloads call it where they used to increment the index themselves. Within a pass it does just what they did. At the end with no repeat left it returns false and leaves the last file undisposed, as happens today.

The dangerous case is a list whose files hold no audio at all. Every read would give 0, every pass would start another, and with a very large repeat count the recursion would run until the stack is gone. So I count the bytes delivered in the current pass and refuse to repeat after a pass that gave none. The count has to be taken in `Read` itself, not when moving on: a request of exactly 1500 in the example drains both files without a final short read, and the following call sees 0 from the second file. The pass did deliver 1500 bytes, so it must still repeat.

Opening can fail at the wrap, for example if a file has been deleted since the start. The exception then comes out of `Read`. I change the index and the counters only after all files are open, so the index still stands past the end and later reads return 0 instead of touching a disposed file. All files are opened in one go there, which is a small burst of work within a read, but it is what construction does too.

A test should pin the 1500 and 3000 totals through both overloads, including that the bytes after the wrap match the start of the first file. It should also cover the exact 1500 request, where the second call returns 1500 again with one repeat and the third returns 0. Last comes a list of empty files with a huge repeat count, which must return 0 promptly.

@@ -13,7 +13,13 @@
     internal class ReadableWaveFileCollection : IReadableAudio {
 
         List<WaveFile> Files;
+        private List<String> Filenames = new List<String>();
         private int CurrentFileIndex = 0;
+        private Int64 BytesInPass = 0;
+
+        // How many more times the whole list is played after the current pass. Counts down as each
+        // repeat begins. Set it before the end is reached; a finished collection stays finished.
+        public int RepeatsRemaining { get; set; }
 
         private IAudioFormat _AudioFormat;
         public IAudioFormat AudioFormat {
@@ -27,8 +33,10 @@
 
         public ReadableWaveFileCollection(IEnumerable<String> filenames, int useFormatOfFileIndex) {
             Files = new List<WaveFile>();
-            foreach (var filename in filenames)
+            foreach (var filename in filenames) {
+                Filenames.Add(filename);
                 Files.Add(new WaveFile(filename));
+            }
 
             // Files[useFormatOfFileIndex] throws if the index is outside the list, including when
             // no filenames are given.
@@ -39,6 +47,7 @@
         public ReadableWaveFileCollection(IEnumerable<String> filenames, UInt16 format, UInt16 channelCount, UInt32 sampleFrequency, UInt16 bitsPerSample) {
             Files = new List<WaveFile>();
             foreach (var filename in filenames) {
+                Filenames.Add(filename);
                 Files.Add(new WaveFile(filename));
             }
 
@@ -57,12 +66,12 @@
             if (CurrentFileIndex >= Files.Count) return 0;
 
             int bytesRead = Files[CurrentFileIndex].Read(data, size);
+            BytesInPass += bytesRead;
             // Example: a 4096-byte request gets 1000 bytes from the current file, so that file is
             // disposed and the recursive call asks the next file for 3096 bytes at data + 1000. A
-            // short read from the last file still advances the index past the end, so the next
-            // call returns 0.
-            if (bytesRead < size && ++CurrentFileIndex < Files.Count) {
-                Files[CurrentFileIndex - 1].Dispose();
+            // short read from the last file with no repeat left still advances the index past the
+            // end, so the next call returns 0.
+            if (bytesRead < size && MoveToNextFile()) {
                 data = data + bytesRead;
                 size -= bytesRead;
                 bytesRead += Read(data, size);
@@ -71,12 +80,34 @@
             return bytesRead;
         }
 
+        // Called when the current file has come up short. Steps to the next file, or back to the
+        // first one if the list is done and a repeat is left. Returns false at the end of playback.
+        private Boolean MoveToNextFile() {
+            if (++CurrentFileIndex < Files.Count) {
+                Files[CurrentFileIndex - 1].Dispose();
+                return true;
+            }
+
+            // Repeating a pass that gave no data would never fill the request.
+            if (RepeatsRemaining <= 0 || BytesInPass == 0) return false;
+
+            // Finished files are disposed, so the next pass needs every file opened again.
+            Files[CurrentFileIndex - 1].Dispose();
+            for (int i = 0; i < Files.Count; i++)
+                Files[i] = new WaveFile(Filenames[i]);
+
+            RepeatsRemaining--;
+            BytesInPass = 0;
+            CurrentFileIndex = 0;
+            return true;
+        }
+
         public Int32 Read(Byte[] data, Int32 index, Int32 size) {
             if (CurrentFileIndex >= Files.Count) return 0;
 
             int bytesRead = Files[CurrentFileIndex].Read(data, index, size);
-            if (bytesRead < size && ++CurrentFileIndex < Files.Count) {
-                Files[CurrentFileIndex - 1].Dispose();
+            BytesInPass += bytesRead;
+            if (bytesRead < size && MoveToNextFile()) {
                 index += bytesRead;
                 size -= bytesRead;
                 bytesRead += Read(data, index, size);
